Queued requests such as positions, trims, motion play and scenario play can reach the robot while an interactive operation, for example reading motions or writing the home position, is using the same port. The dialog methods refuse to start only when a sender thread is already alive. A request queued a moment earlier, whose tick has not come yet, still gets sent in the middle of the dialog's exchange. Queued requests should be held while such an operation is open and go out once it closes. The existing busy messages and warnings should stay as they are.

The controller has two ways of reaching the driver. One is the queue. SetPosQueue, SetTrimQueue, SetPlayMotQueue and SetPlayScenQueue store a value, set a flag and enable a 300 ms System.Timers timer. On each tick, myElapsed starts a thread running Run if any flag is set and no previous sender is alive. The other way is a modal ProgressDialog for Connect, GetPos, ReadMot, WriteMot, ReadHomePos, WriteHomePos, ReadScen, WriteScen, ReadTrim and ReadMotCountList. Every dialog is built on the same target driver. The class comments say the driver keeps one transmit buffer and one receive buffer for all commands, so two commands must never overlap.

The only guard between the two paths is the check each dialog method other than Connect makes before opening its dialog: if sendThread is non-null and alive, it shows a message and returns. That covers a send already in progress. It does not cover a request that is queued but not yet picked up. Suppose the user moves a slider, which sets nextPosChanged and enables the timer, and then clicks to read motions within 300 ms. ReadMot finds sendThread either null or finished, so it opens the READ_MOT dialog. The next tick then sees nextPosChanged true and no live thread, and it starts Run. Run takes lock(this.target), but the dialog does not take that lock, so nothing stops SetPos from writing into the buffers while the motion read is using them. The failure shows up as a -1 or a timeout from one side or the other, reported through NotifyCommunicationFail. The same happens with a trim or a play request queued just before any dialog.

The myElapsed comment also says the pending flag "stays set when a tick is skipped, so the command is retried on the next tick". That is exactly the behaviour I want during a dialog: the tick skips, the flag stays, and the command goes out later. So the fix is a hold that myElapsed respects. A dialog raises it before it starts and lowers it when the dialog closes.

I considered stopping the timer while a dialog runs and re-enabling it afterwards. The trouble is that SetPosQueue deliberately does not enable the timer while a sender is alive, and Close also flips Enabled. Saving and restoring Enabled around every dialog would add a third owner of that state and invite mistakes. I also considered holding lock(this.target) on the UI thread for the length of ShowDialog. A blocked Run thread would then keep myElapsed quiet by staying alive. But that keeps a Monitor across a message pump, and it depends on how ProgressDialog schedules its work, which is probably on another thread. A plain boolean that ticks read is easier to reason about.

A boolean alone is not enough. The dialog methods read sendThread on the UI thread, and myElapsed assigns and starts sendThread on a thread-pool thread. Between a dialog's busy check and the moment it sets the hold, a tick could create and start a sender. For that reason I add a private gate object. myElapsed does its whole decision under that lock: check the hold, check the flags, check the live thread, create and start. Claiming a dialog does its busy check and sets the hold under the same lock. Then either the tick wins and the dialog sees a live thread and refuses, or the dialog wins and the tick returns early. A small side benefit is that two overlapping ticks from the pool can no longer both decide to start a thread.

The busy message stays outside that lock, so a modal MessageBox never holds the gate while it waits for the user. The claim step computes "busy" under the lock, sets the hold only when it is not busy, releases the lock, and only then shows the caller's message and returns false. The message is passed in because the texts differ. GetPos says "Riprovare tra un paio di secondi." and the others say "Riprovare dopo un paio di secondi.", and both stay character for character.

The dialog itself moves into one private helper that takes the ProgressDialog.Command. That is probably a nested enum, given the qualified names passed today. The helper creates the dialog on target, wires NotifyCommunicationFail, calls ShowDialog, disposes it, and clears the hold in a finally block. The two explanatory comments about the delegate copy and about ShowDialog blocking now sit in that helper rather than in Connect, so they stay true. The finally matters: if ShowDialog throws, the queue must not stay frozen for the rest of the session.

Connect does not check sendThread, and Program calls it right after Open. I keep it unconditional. It sets the hold under the gate and goes through the same helper, so it gains the protection without gaining a refusal it never had. Adding a refusal there would be a behaviour change nobody asked for.

ReadTrim, and WriteHomePos when sync is false, show a warning MessageBox between the busy check and the dialog. The order stays: busy check first, then the warning, then the dialog. With the hold taken at the busy check, the queue is also held while the warning is on screen, which is harmless and arguably right because the robot is about to be moved. In WriteHomePos the sync branch keeps its early return, and both branches go through the helper, so the hold is released on either path.

The header comment says interactive operations are refused while the thread is alive and otherwise run in a modal dialog. That remains true, but it now needs a sentence saying that queued requests are held while a dialog is open and go out on the first tick after it closes. The GetPos comment about refusing "instead" also gets a clause about the hold.

Nothing changes for callers. Every public method keeps its name and signature. The messages and warnings keep their text and order. SendPosNow still locks target and runs on the caller's thread. Close still closes the port, aborts a live sender and disables the timer. Run is untouched, so the one-command-per-thread order of position, trim, motion and scenario is unchanged.

Two examples show the difference. Under the present lines: SetPosQueue(p) at t=0, timer enabled, then ReadScen at t=100 ms with no live thread opens READ_SCEN. The tick at 300 ms starts Run, and SetPos(p) overlaps the scenario read. Under the new lines, ReadScen claims the hold at t=100 ms. The tick at 300 ms takes the gate, sees the hold and returns with nextPosChanged still true. When the dialog closes, the next tick sends p. In the second case a sender is alive when WriteMot is clicked. Both versions show "Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi." and open no dialog, and in the new version the hold is never set.

A test should pin down that a tick during a held dialog starts no thread and leaves every pending flag set. It should check that the hold is cleared after a normal close and after ShowDialog throws. It should check that a busy sender still produces the same message text with no dialog and no hold. Finally, a pending flag set before a dialog should produce exactly one send after the dialog closes.

@@ -4,8 +4,10 @@
  * 300 ms timer. On each tick, if any flag is set, a background thread runs Run, which sends one
  * pending command while holding a lock on the driver. Interactive operations such as connecting,
  * reading or writing motions, scenarios, home position and trim are refused while that thread is
- * alive; otherwise they run in a modal ProgressDialog that uses the same driver. Failures, whether
- * a -1 reply or an exception, are reported through NotifyCommunicationFail.
+ * alive; otherwise they run in a modal ProgressDialog that uses the same driver. While such a
+ * dialog is open the ticks start no sender, so queued requests are held and go out on the first
+ * tick after the dialog closes. Failures, whether a -1 reply or an exception, are reported
+ * through NotifyCommunicationFail.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,18 @@
         /// myElapsed and the dialog methods check this before touching the driver.
         /// </summary>
         private Thread sendThread = null;
+
+        /// <summary>
+        /// Guards the decision to start a sender against the start of a dialog, so a tick cannot
+        /// launch Run between the busy check of a dialog method and the dialog taking the driver.
+        /// </summary>
+        private readonly object queueGate = new object();
+
+        /// <summary>
+        /// True from the moment a dialog claims the driver until it closes. myElapsed starts no
+        /// sender while it is set; the pending flags stay set and are sent after the dialog.
+        /// </summary>
+        private bool dialogRunning = false;
         
         //タイマー割り込みを調べる
         private System.Timers.Timer sbTimer;
@@ -86,24 +100,34 @@
         //スレッドアクションの基本操作をタイマーにつなげる．
         private void myElapsed(Object sender, ElapsedEventArgs e)
         {
-            //次送信コマンドに変更があるとき，別スレッドでそれを実行する．
-            if (this.nextPosChanged == true || this.nextTrimChanged == true || this.nextPlayMotChanged == true || this.nextPlayScenChanged == true)
-            {
-                //前回のスレッドが処理中なら，何もせずにメソッドを抜ける．
-                if (sendThread != null)
-                {
-                    if (sendThread.IsAlive)
+            // The whole decision runs under queueGate, the same lock a dialog takes to claim the
+            // driver, so a tick and a dialog never both get it.
+            lock (this.queueGate)
+            {
+                // While a dialog drives the port, queued commands wait; the flags stay set.
+                if (this.dialogRunning == true)
+                {
+                    return;
+                }
+                //次送信コマンドに変更があるとき，別スレッドでそれを実行する．
+                if (this.nextPosChanged == true || this.nextTrimChanged == true || this.nextPlayMotChanged == true || this.nextPlayScenChanged == true)
+                {
+                    //前回のスレッドが処理中なら，何もせずにメソッドを抜ける．
+                    if (sendThread != null)
                     {
-                        // The pending flag stays set when a tick is skipped, so the command is
-                        // retried on the next tick, 300 ms later.
-                        return;
+                        if (sendThread.IsAlive)
+                        {
+                            // The pending flag stays set when a tick is skipped, so the command is
+                            // retried on the next tick, 300 ms later.
+                            return;
+                        }
                     }
-                }
-                //それ以外の場合，新規にスレッドを立ち上げ処理を開始する．
-                this.sendThread = new Thread(new ThreadStart(Run));
-                // Each thread sends one command. If a position and a trim are both pending, the
-                // first tick sends the position and a later tick sends the trim.
-                this.sendThread.Start();
+                    //それ以外の場合，新規にスレッドを立ち上げ処理を開始する．
+                    this.sendThread = new Thread(new ThreadStart(Run));
+                    // Each thread sends one command. If a position and a trim are both pending, the
+                    // first tick sends the position and a later tick sends the trim.
+                    this.sendThread.Start();
+                }
             }
         }
         
@@ -144,15 +168,12 @@
 
         public void Connect()
         {
-            ProgressDialog dialog = new ProgressDialog(ProgressDialog.Command.CONNECT,
-                target);
-            // Adding this event's delegate copies the handlers subscribed now; handlers added
-            // later do not reach this dialog.
-            dialog.NotifyCommunicationFail += this.NotifyCommunicationFail;
-            // ShowDialog blocks until the dialog closes, so Dispose runs only after the operation
-            // ends.
-            dialog.ShowDialog();
-            dialog.Dispose();
+            // Connecting is not refused while a send runs; it only holds the queue until it ends.
+            lock (this.queueGate)
+            {
+                this.dialogRunning = true;
+            }
+            this.RunDialog(ProgressDialog.Command.CONNECT);
         }
 
         public bool Close()
@@ -219,16 +240,13 @@
         public void GetPos()
 	    {
             // The dialog would drive the same port and buffers as the background sender, so the
-            // request is refused with a message instead.
-            if (this.sendThread != null && this.sendThread.IsAlive == true)
-            {
-                MessageBox.Show("Ora è in comunicazione con il robot. Riprovare tra un paio di secondi.");
-                return;
-            }
-            ProgressDialog dialog = new ProgressDialog(ProgressDialog.Command.GETPOS,target);
-            dialog.NotifyCommunicationFail += this.NotifyCommunicationFail;
-            dialog.ShowDialog();
-		    dialog.Dispose();
+            // request is refused with a message instead; once accepted, the queue is held until
+            // the dialog closes.
+            if (this.BeginDialog("Ora è in comunicazione con il robot. Riprovare tra un paio di secondi.") == false)
+            {
+                return;
+            }
+            this.RunDialog(ProgressDialog.Command.GETPOS);
 	    }
 
         public void SetPosQueue(Position pos)
@@ -299,64 +317,45 @@
 
         public void ReadMot()
 	    {
-            if(this.sendThread != null && this.sendThread.IsAlive == true)
-            {
-                MessageBox.Show("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.");
-                return;
-            }
-            ProgressDialog dialog = new ProgressDialog(ProgressDialog.Command.READ_MOT, target);
-            dialog.NotifyCommunicationFail += this.NotifyCommunicationFail;
-            dialog.ShowDialog();
-            dialog.Dispose();
+            if(this.BeginDialog("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.") == false)
+            {
+                return;
+            }
+            this.RunDialog(ProgressDialog.Command.READ_MOT);
         }
         public void WriteMot()
         {
-            if (this.sendThread != null && this.sendThread.IsAlive == true)
-            {
-                MessageBox.Show("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.");
-                return;
-            }
-            ProgressDialog dialog = new ProgressDialog(ProgressDialog.Command.WRITE_MOT, target);
-            dialog.NotifyCommunicationFail += this.NotifyCommunicationFail;
-            dialog.ShowDialog();
-            dialog.Dispose();
+            if (this.BeginDialog("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.") == false)
+            {
+                return;
+            }
+            this.RunDialog(ProgressDialog.Command.WRITE_MOT);
         }
         public void ReadHomePos()
         {
-            if (this.sendThread != null && this.sendThread.IsAlive == true)
-            {
-                MessageBox.Show("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.");
-                return;
-            }
-            ProgressDialog dialog = new ProgressDialog(ProgressDialog.Command.READ_HOME, target);
-            dialog.NotifyCommunicationFail += this.NotifyCommunicationFail;
-            dialog.ShowDialog();
-            dialog.Dispose();
+            if (this.BeginDialog("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.") == false)
+            {
+                return;
+            }
+            this.RunDialog(ProgressDialog.Command.READ_HOME);
         }
         public void WriteHomePos(Boolean sync)
 	    {
-		    if(this.sendThread != null && this.sendThread.IsAlive == true)
-		    {
-                MessageBox.Show("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.");
+		    if(this.BeginDialog("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.") == false)
+		    {
 			    return;
 		    }
 		    // With sync true, the dialog runs without a warning. Otherwise the user is first
-		    // warned that the robot will change position.
+		    // warned that the robot will change position; the queue is already held meanwhile.
 		    if(sync == true)
 		    {
-			    ProgressDialog dialog = new ProgressDialog(ProgressDialog.Command.WRITE_HOME_SYNC, target);
-			    dialog.NotifyCommunicationFail += this.NotifyCommunicationFail;
-			    dialog.ShowDialog();
-			    dialog.Dispose();
+			    this.RunDialog(ProgressDialog.Command.WRITE_HOME_SYNC);
 	    		return;			
 		    }
 		    else
 		    {
 			    MessageBox.Show("Si prega di prendersi cura del robot, si sposta di posizione - vedi finestra","Attenzione");
-			    ProgressDialog dialog = new ProgressDialog(ProgressDialog.Command.WRITE_HOME, target);
-			    dialog.NotifyCommunicationFail += this.NotifyCommunicationFail;
-			    dialog.ShowDialog();
-			    dialog.Dispose();
+			    this.RunDialog(ProgressDialog.Command.WRITE_HOME);
 		    }			
 	    }
 	
@@ -431,56 +430,91 @@
         //シナリオ関係の処理呼び出し
 	    public void ReadScen()
 	    {
-            if (this.sendThread != null && this.sendThread.IsAlive == true)				//送る前に確認
-            {
-                MessageBox.Show("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.");
-                return;
-                    
-            }
-            ProgressDialog dialog = new ProgressDialog(ProgressDialog.Command.READ_SCEN, target);
-            dialog.NotifyCommunicationFail += this.NotifyCommunicationFail;
-            dialog.ShowDialog();
-            dialog.Dispose();
+            if (this.BeginDialog("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.") == false)				//送る前に確認
+            {
+                return;
+            }
+            this.RunDialog(ProgressDialog.Command.READ_SCEN);
         }
 	    public void WriteScen()
 	    {
-		    if(this.sendThread != null && this.sendThread.IsAlive == true)		//送る前に確認
-		    {
-                MessageBox.Show("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.");
+		    if(this.BeginDialog("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.") == false)		//送る前に確認
+		    {
 			    return;
 		    }
-            ProgressDialog dialog = new ProgressDialog(ProgressDialog.Command.WRITE_SCEN, target);
-            dialog.NotifyCommunicationFail += this.NotifyCommunicationFail;
-            dialog.ShowDialog();
-            dialog.Dispose();
+            this.RunDialog(ProgressDialog.Command.WRITE_SCEN);
 	    }
 
         public void ReadTrim()
 	    {
-		    if(this.sendThread != null && this.sendThread.IsAlive == true)		//送る前に確認
-		    {
-                MessageBox.Show("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.");
+		    if(this.BeginDialog("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.") == false)		//送る前に確認
+		    {
 			    return;
 		    }
             // This warns that the robot will move for calibration before the trim read is started.
             MessageBox.Show("Prego prendersi cura del Robot, si muoverà di posiozne per la regolazione di calibrazione.", "Attenzione");
-            ProgressDialog dialog = new ProgressDialog(ProgressDialog.Command.READ_TRIM, target);
-            dialog.NotifyCommunicationFail += this.NotifyCommunicationFail;
-            dialog.ShowDialog();
-            dialog.Dispose();
+            this.RunDialog(ProgressDialog.Command.READ_TRIM);
 	    }
         public void ReadMotCountList()
         {
-            if (this.sendThread != null && this.sendThread.IsAlive == true)			//送る前に確認
-            {
-                MessageBox.Show("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.");
-                return;
-            }
-
-            ProgressDialog dialog = new ProgressDialog(ProgressDialog.Command.READ_MOTCOUNT_LIST, target);
-            dialog.NotifyCommunicationFail += this.NotifyCommunicationFail;
-            dialog.ShowDialog();
-            dialog.Dispose();
+            if (this.BeginDialog("Ora è in comunicazione con il robot. Riprovare dopo un paio di secondi.") == false)			//送る前に確認
+            {
+                return;
+            }
+
+            this.RunDialog(ProgressDialog.Command.READ_MOTCOUNT_LIST);
+        }
+
+        /// <summary>
+        /// Claims the driver for an interactive dialog. While a background send is in progress it
+        /// shows busyMessage and returns false; otherwise it holds the queue and returns true, and
+        /// the caller must follow with RunDialog.
+        /// </summary>
+        private bool BeginDialog(String busyMessage)
+        {
+            bool busy;
+            // Checked and set under the lock myElapsed takes, so no tick can start a sender
+            // between the check and the hold.
+            lock (this.queueGate)
+            {
+                busy = this.sendThread != null && this.sendThread.IsAlive == true;
+                if (busy == false)
+                {
+                    this.dialogRunning = true;
+                }
+            }
+            if (busy == true)
+            {
+                MessageBox.Show(busyMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the modal dialog for one command on the shared driver and releases the queue when
+        /// it closes. Requests queued before or during the dialog go out on a later tick.
+        /// </summary>
+        private void RunDialog(ProgressDialog.Command command)
+        {
+            try
+            {
+                ProgressDialog dialog = new ProgressDialog(command, target);
+                // Adding this event's delegate copies the handlers subscribed now; handlers added
+                // later do not reach this dialog.
+                dialog.NotifyCommunicationFail += this.NotifyCommunicationFail;
+                // ShowDialog blocks until the dialog closes, so Dispose runs only after the
+                // operation ends.
+                dialog.ShowDialog();
+                dialog.Dispose();
+            }
+            finally
+            {
+                lock (this.queueGate)
+                {
+                    this.dialogRunning = false;
+                }
+            }
         }
 
         public void Run()
